When the PåfördaEA group wires itself up in buildRef, it addresses the form's attributes by bare number. If the form lacks one of them, the exception does not say which number was involved, and a missing observed attribute is passed on with no message at all. Please make buildRef report each missing attribute by number and by whether it is set up or observed, before it is used. These warnings should appear by default, under the class's name. Start, child and completion messages should appear only when detail is switched on. Wiring and exceptions must stay as they are.

buildRef takes formRoot.attr into a local array and then works on it purely by position. It calls setExpr on attr[257], attr[259] and attr[260], and it hands attr[107], attr[474] and attr[354] to setObserver on attr[257]. Nothing ties those numbers to the form that is supposed to supply them. If the form's numbering and this group's numbering drift apart, the only evidence is whatever the runtime throws, and neither an index error nor a null reference tells me which number was wrong.

The two kinds of use fail differently, and that shapes the design. A null in attr[259] stops at once with a NullReferenceException on the setExpr call. A null in attr[107] is only an argument, so it travels into setObserver. Whether it is noticed there depends on that method, which I still have to check; quite possibly attr[257] just stops reacting to one of its sources. So I want the message to carry a role as well as a number: target for the attributes this group sets up, observed for the ones it listens to.

I considered throwing a better exception with the number in it. That would turn the possibly tolerated observer case into a hard failure and change what the page gets when it builds this group, so I only report and let the existing statements run into whatever they run into today. The page passes just a form, itself, a name and the number 255, and none of that needs to change. I also prefer a TraceSource from System.Diagnostics to a message box or a log file, because it needs no new dependency and can be turned up for this one class by name. I give it a default level of Warning, so missing attributes reach the attached listeners without any setup while the step-by-step messages stay quiet.

Placement matters. The target check has to come after the children are built but before the Button handler, because the comment there says the handler assigns attr[257], so that slot is already needed at that point. The observed check belongs directly before setObserver, next to the three numbers it mirrors. The price is that a missing target can stop buildRef before the observed ones are examined, which I accept: the first warning already names the cause. The numbers do appear twice, so whoever renumbers the attributes must change both, and keeping the calls close by makes that easier to remember.

Take a form with 400 attributes. Today the setObserver statement reaches attr[474] and fails with an IndexOutOfRangeException that leaves the number out. With the check in place the trace first says "buildRef: observed attr[474] is outside the form's 400 attributes", and then the same exception follows. Now take a full-length array whose attr[107] is null. Today null goes into setObserver with no word from buildRef; afterwards there is a warning "buildRef: observed attr[107] is null" and the same null is still passed.

The detail messages cover the remaining question of how far buildRef got. One at the start says whether this is the first call, since base.buildRef() runs only while buildRef_hasBeenCalled is false. One before each child gives its index and type, so a failure inside a child can be placed. One at the end marks completion, and its absence is informative. An array that is itself null still ends in a null reference, as it would on the first indexed access today. TraceEvent is conditional on the TRACE symbol, so the build has to define it, which is usual but worth checking.

A test should attach a listener to the source and pin down three things: a complete form yields no warnings at the default level, a null attr[259] yields exactly one target warning followed by the same NullReferenceException, and a null attr[107] yields one observed warning. Raising the level to Verbose should add the start, child and finish messages in that order.

@@ -3,12 +3,16 @@
  * handler that, after an Ask_765 confirmation, writes the sum of two indexed attribute references
  * into attr[257]. attr[257] has no expression of its own. attr[260] holds a boolean built from
  * several checks on other references, including whether either of the two summed references has
- * content.
+ * content. buildRef traces its progress and warns about attributes that the form does not have.
  */
+using System.Diagnostics;
 using LandaRio.Delf.Base;
 
 public class Group__BN3A__sid1__P_af_ordaEA : Group
 {
+    // Warnings are on by default; the progress messages need the level Verbose.
+    private static readonly TraceSource buildTrace = new TraceSource("Group__BN3A__sid1__P_af_ordaEA", SourceLevels.Warning);
+
     public Group__BN3A__sid1__P_af_ordaEA()
     {
     }
@@ -32,6 +36,7 @@
         Attr[] attr = formRoot.attr;
         Section[] node = formRoot.node;
         initSubNodeHash();
+        buildTrace.TraceEvent(TraceEventType.Verbose, 1, "buildRef: start, first call: {0}", !buildRef_hasBeenCalled);
         if (!buildRef_hasBeenCalled)
         {
             base.buildRef();
@@ -39,8 +44,12 @@
 
         for (int i = 0; i < subNode.Length; i++)
         {
+            buildTrace.TraceEvent(TraceEventType.Verbose, 2, "buildRef: child {0} is {1}", i, subNode[i].GetType().Name);
             subNode[i].buildRef();
         }
+
+        // Must come before the Button handler, which already needs attr[257].
+        traceMissingAttrs(attr, "target", 257, 259, 260);
 
         // Button takes no arguments. When Ask_765 with two cached strings returns true, attr[257]
         // is assigned, without executing, the sum of the refs (3,119) and (3,120) at index 1; for
@@ -51,11 +60,31 @@
         };
         attr[257].setExpr(ValueNothing.valueNothing);
         attr[257].Decimals = 0;
+        // A null here is only passed on as an argument, so report it before it gets lost.
+        traceMissingAttrs(attr, "observed", 107, 474, 354);
         attr[257].setObserver(attr[107], new AttrRefWithSelection(0, 5564, 2, 7), new AttrRefWithSelection(0, 5144, 2, 7), attr[474], attr[354]);
         attr[259].setExpr(ValueNothing.valueNothing);
         // True only when ref (197,26) has length 1, refs (150,27), (242,25) and (243,28) are
         // empty, ref (1,86) at index 1 is false, and at least one of the two refs summed by the
         // Button handler has content.
         attr[260].setExpr(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(new AttrRefWithIndex(197, 26, 1))), ValueInt.valueInt1), new ExprEmpty(new VariableAttr(new AttrRefWithIndex(150, 27, 1)))), new ExprEmpty(new VariableAttr(new AttrRefWithIndex(242, 25, 1)))), new ExprEmpty(new VariableAttr(new AttrRefWithIndex(243, 28, 1)))), new ExprNot(new VariableAttr(new AttrRefWithIndex(1, 86, 7, ValueInt.valueInt1)))), new ExprOrBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(3, 119, 7, ValueInt.valueInt1))), new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(3, 120, 7, ValueInt.valueInt1))))));
+        buildTrace.TraceEvent(TraceEventType.Verbose, 4, "buildRef: finished");
+    }
+
+    // Writes one warning for each given number that has no Attr in the form. It only reports:
+    // buildRef goes on and fails, or not, exactly as it would without the warning.
+    private static void traceMissingAttrs(Attr[] attr, string role, params int[] attrNos)
+    {
+        foreach (int attrNo in attrNos)
+        {
+            if (attrNo >= attr.Length)
+            {
+                buildTrace.TraceEvent(TraceEventType.Warning, 3, "buildRef: {0} attr[{1}] is outside the form's {2} attributes", role, attrNo, attr.Length);
+            }
+            else if (attr[attrNo] == null)
+            {
+                buildTrace.TraceEvent(TraceEventType.Warning, 3, "buildRef: {0} attr[{1}] is null", role, attrNo);
+            }
+        }
     }
 }
